The publish settings sheet function only validates the freeze panes cell. A misspelled mode such as "WORKBOK", "LOADONOPN" or "YES" in one of the TRUE/FALSE slots passes the check silently. The ribbon then treats that setting as off, and the sheet behaves differently from what its author wrote. The check should reject any value outside the documented choices and name the slot at fault.

Today `CheckArgumentList` returns at once when `CheckOfArguments` is off. Otherwise it only asks `SolverenSpreadSheet.IsValidExcelRange` about the `IdxFreezePanes` slot. Eight of the other nine slots are read later through `PublishesWorkbook`, `LoadsOnOpen`, `LoadsAfterStore` and `IsSet`. Each of these compares its slot with `EqualsTrimArgCi` against one expected word. Anything else, including a typo, simply reads as false. The add-in's sheet setup calls `IsSet` for the gridlines, headers, protection and groupings slots and acts only on true. So a slip in a cell silently turns a setting off. The reporting code already calls `CheckArgumentList` on functions, which makes that the natural place to catch these slips.

I want each option slot checked against its closed set of choices. An empty slot stays allowed, because empty is the "off" value the constructor starts with. The load and store mode slots accept "WORKSHEET" or `WorkbookArg`. The update-on-open slot accepts `LoadOnOpenArg`. The update-after-save slot accepts `LoadAfterStoreArg` or `LoadWorkbookAfterStore[2]`, the two values `LoadsAfterStore` tests. The four flag slots accept `TrueArg` or "FALSE", as the class summary documents. I compare with `EqualsTrimArgCi`, the same comparison the readers use, so the check and the readers always agree on what a value means. One small private helper holds the loop and the message, and each slot becomes a single call. Adding one more `if` per slot inside the check would repeat the same message-building eight times. Changing the readers themselves to throw would move errors from the check into the ribbon actions, where they are harder to report.

The freeze panes check stays first with its message unchanged, so existing range errors read as before. The new message keeps the "(address) name: " prefix the file already uses and lists the accepted choices so the user can fix the cell. `Ver` is left alone, since nothing here reads it. The `CheckOfArguments` early return still skips all of it. A whitespace-only slot counts as empty. That matches the readers, which presumably trim and so never see it as set.

For example, take StoreDefaultMode "WORKBOK". Today the check passes and `PublishesWorkbook(true)` returns false, so Store Data runs only the sheet. With the new check it throws with the message "StoreDefaultMode must be empty or one of WORKSHEET, WORKBOOK!", assuming `WorkbookArg` holds "WORKBOOK" as the summary says. Now take HideGridlines " true ". Both before and after, the check passes and `IsSet` returns true, because the comparison is trimmed and case-insensitive.

A test should cover four things. The defaults from the constructor, all empty, must pass. Each documented value must pass in mixed case. A near miss in each slot must throw an exception that names that slot. With `CheckOfArguments` off, nothing must throw. Sheets already saved with a value outside these sets will now fail the check. Such a value never took effect before anyway, and the message points straight at it.

@@ -54,11 +54,22 @@
         /// </summary>
         public string GetFreezePanes() => ArgumentList[IdxFreezePanes];
 
+        /// <summary>
+        /// Checks the freeze panes cell and that every option slot is empty or one of its documented choices.
+        /// </summary>
         public override void CheckArgumentList()
         {
             if (!CheckOfArguments) return;
             if (!SolverenSpreadSheet.IsValidExcelRange(ArgumentList[IdxFreezePanes]))
                 throw new ArgumentException("(" + FunctionAddress + ") " + FunctionName + ": Not all ranges are valid!");
+            CheckChoice(IdxLoadDefaultMode, "LoadDefaultMode", "WORKSHEET", WorkbookArg);
+            CheckChoice(IdxStoreDefaultMode, "StoreDefaultMode", "WORKSHEET", WorkbookArg);
+            CheckChoice(IdxUpdateOnOpen, "UpdateOnOpen", LoadOnOpenArg);
+            CheckChoice(IdxUpdateAfterSave, "UpdateAfterSave", LoadAfterStoreArg, LoadWorkbookAfterStore[2]);
+            CheckChoice(IdxHideGridlines, "HideGridlines", TrueArg, "FALSE");
+            CheckChoice(IdxHideHeaders, "HideHeaders", TrueArg, "FALSE");
+            CheckChoice(IdxProtectSheet, "ProtectSheet", TrueArg, "FALSE");
+            CheckChoice(IdxCollapseGroupings, "CollapseGroupings", TrueArg, "FALSE");
         }
 
         /// <summary>
@@ -74,5 +85,17 @@
             if (!type.Equals("Trace", StringComparison.OrdinalIgnoreCase)) return false;
             return ArgumentList[IdxFreezePanes] != "" && GetFunctionIntersects(cell, ArgumentList[IdxFreezePanes]);
         }
+
+        /// <summary>
+        /// Throws unless the slot is empty or equals one of the allowed choices.
+        /// </summary>
+        private void CheckChoice(int idx, string slot, params string[] allowed)
+        {
+            string arg = ArgumentList[idx];
+            if (string.IsNullOrWhiteSpace(arg)) return;
+            foreach (string choice in allowed)
+                if (arg.EqualsTrimArgCi(choice)) return;
+            throw new ArgumentException("(" + FunctionAddress + ") " + FunctionName + ": " + slot + " must be empty or one of " + string.Join(", ", allowed) + "!");
+        }
     }
 }
